Replacing the quadview preview bitmap is written out twice. The clear path frees the old bitmap, and the update path first clears the field and then stores the new one. For a moment during each update the field is null, so a snapshot taken then gets nothing even though a preview exists. The shrink arithmetic is also packed into a ternary inside a using declaration. I want one replace path with no empty moment, and the sizing in a readable step. Preview sizes must stay exactly as they are.

`HapusQuadPrev` reads `_quadPrevBmp` into a local, sets the field to null and disposes the local. `IngatQuadPreview` builds the new bitmap and calls `HapusQuadPrev`. Only after that does it assign `_quadPrevBmp = bmp`. So the "swap the preview bitmap" step exists in two shapes. The update path goes through a state where the field is null although a perfectly good new bitmap is in hand. `SnapshotQuadPreview` returns null whenever it sees `_quadPrevBmp == null`. The preview window is probably polled on the UI thread while frames arrive from the recording path, so a snapshot taken inside that window reports "no preview". That is wrong and only happens because of how the swap is written.

I'll fold both shapes into one private helper that takes the new bitmap, or null. It stores it in the field first and then disposes the old one. `HapusQuadPrev` becomes a call to that helper with null, so `SetQuadPreview(false)` behaves as before: the field ends up null and the old bitmap is disposed. The update path hands the converted bitmap straight to the helper. The field then goes from the old bitmap to the new one without passing through null, and it still never points at a disposed bitmap. I'm not going to reach for interlocked exchange or a lock. The existing code doesn't use either, and the goal here is one swap routine, not a new threading model.

The second part is the sizing. Today a ternary inside a `using var` either resizes or clones, with the width and height expressions nested inside an `OpenCvSharp.Size` constructor. I'll move that into a small static function that returns the Mat to use. It returns `quad.Clone()` when `shrink` is not below 1. Otherwise it computes each side as `Math.Max(2, (int)Math.Round(side * shrink))` and resizes with linear interpolation. The arithmetic is identical, and the caller still disposes the result through `using`. For 1920x1080, shrink is 640/1920 = 1/3, giving 640x360 before and after. For 3000x4, shrink is about 0.2133 and the height rounds to 1, so it is clamped to 2, giving 640x2 in both versions. A 640-wide frame is cloned unchanged in both.

The ordering guarantees must survive. `MatToBitmap(scaled)` is evaluated as the argument before the helper runs. If conversion throws, the catch swallows it, the old preview stays and `_quadPrevStamp` is not bumped, which matches what the comments promise. The stamp still increments only after the swap. The 200 ms throttle and the `_quadPrevWanted`/`Empty()` early return sit above the touched region and stay as they are. I'll reword the comments to describe the swap order rather than "clear then assign".

A test should pin the scaled sizes for the three examples above. It should check that a throwing conversion leaves both bitmap and stamp unchanged. It should also check that after an update the snapshot is non-null and the previous bitmap is disposed.

@@ -37,11 +37,14 @@
         /// cukup cek kenaikan nilai, tanpa membandingkan gambar.</summary>
         public long StampQuadPreview() => _quadPrevStamp;
 
-        private void HapusQuadPrev()
+        private void HapusQuadPrev() => GantiQuadPrev(null);
+
+        private void GantiQuadPrev(System.Drawing.Bitmap? baru)
         {
-            // The field is cleared before disposing, so it never points at a disposed bitmap.
+            // The field is switched to the new bitmap (or null) before the old one is disposed,
+            // so it never points at a disposed bitmap and never goes empty during an update.
             var lama = _quadPrevBmp;
-            _quadPrevBmp = null;
+            _quadPrevBmp = baru;
             try { lama?.Dispose(); } catch { }
         }
 
@@ -53,24 +56,27 @@
             _lastQuadPrevMs = now;
             try
             {
-                // Preview diperkecil sampai lebar maksimal 640.
-                double shrink = Math.Min(1d, 640d / quad.Width);
-                // Example: 1920x1080 gives shrink 1/3 and a 640x360 preview. Widths of 640 or less
-                // are cloned unchanged. Each side is kept at least 2 px.
-                using var scaled = shrink < 1d
-                    ? quad.Resize(new OpenCvSharp.Size(Math.Max(2, (int)Math.Round(quad.Width * shrink)),
-                        Math.Max(2, (int)Math.Round(quad.Height * shrink))), 0, 0,
-                        OpenCvSharp.InterpolationFlags.Linear)
-                    : quad.Clone();
-                var bmp = MatToBitmap(scaled);
+                using var scaled = PerkecilQuad(quad);
                 // The new bitmap is built before the old one is released, so a failed conversion
                 // leaves the previous preview in place.
-                HapusQuadPrev();
-                _quadPrevBmp = bmp;
+                GantiQuadPrev(MatToBitmap(scaled));
                 // The stamp rises only after a successful replace.
                 _quadPrevStamp++;
             }
             catch { }
         }
+
+        /// <summary>Preview diperkecil sampai lebar maksimal 640.</summary>
+        private static OpenCvSharp.Mat PerkecilQuad(OpenCvSharp.Mat quad)
+        {
+            // Example: 1920x1080 gives shrink 1/3 and a 640x360 preview. Widths of 640 or less
+            // are cloned unchanged. Each side is kept at least 2 px.
+            double shrink = Math.Min(1d, 640d / quad.Width);
+            if (shrink >= 1d) return quad.Clone();
+            var ukuran = new OpenCvSharp.Size(
+                Math.Max(2, (int)Math.Round(quad.Width * shrink)),
+                Math.Max(2, (int)Math.Round(quad.Height * shrink)));
+            return quad.Resize(ukuran, 0, 0, OpenCvSharp.InterpolationFlags.Linear);
+        }
     }
 }
